The order tests only follow the straight path: one container pick, fresh scoops, one trip to the final scene. Several edge cases go unchecked. Leaving selection with Escape should still load the next interstitial. A tap during the shop intro should leave nothing in GameManager. Re-entering the shop should not inherit a full counter or old flavours from the last order. The same flavour picked twice should fill two scoops. A bowl chosen in selection should be what the final scene shows. These are the paths a replaying child hits, and a stale counter would make every tap look like a fourth scoop.

The selection test reloads scene 6 and checks only that Escape leads to "scene 5: ConeScene". The header comment says scene 6 loads the next AdMob interstitial on leaving. The only exit whose output is checked for "ads: admob interstitial loaded" is the BtnCone tap. Escape is also a way of leaving. If the load were tied to the tap handlers and not to leaving the scene, nothing here would notice. I keep the scene assertion and capture the Escape output in the existing `said` variable so I can check the load message there too.

In the shop test, the tap at 0.5 s is checked only through Scoop1's alpha staying 0. A handler could still bump `i_ScoopCounter` or write `i_SelectedScoop1` during the intro while skipping the sprite update. The later assertion that the first real tap lands in Scoop1 would catch only part of that, because it looks at the sprite and not the counter. Right after the ignored tap, I assert that the counter and the first selected flavour are both 0. The shop appears to read its state from GameManager.Instance, so that is the place to check.

The bigger gap is that scoop state lives on a singleton. `i_ScoopCounter` reaching 3 is what makes the fourth tap a no-op, which the shop test already pins. Nothing pins what happens when the shop is entered again in the same session. The final scene's BtnReplay leads to scene 1, so a second order is a normal path. If the counter survived the reload, every tap in the new visit would hit the "already three" branch. The child would be stuck with NextBtn off screen at x = 10. The existing tests always start with `Play.Enter`, which probably resets things, so this stale-state path never runs.

For that I write a test that fills three scoops and asserts the counter is 3. It then calls `Application.LoadLevel(7)`, as the selection test already does for scene 6. After the reload I expect a counter of 0, Scoop1 transparent, NextBtn back at x = 10, and `i_SelectedScoop2` at 0, since the previous order had put 2 there. After 4.5 s more, a tap on BtnFlavor2 should give a counter of 1 and Scoop1 showing "Scoop2", with Scoop2 still transparent. Under a stale implementation the same input leaves the counter at 3 and Scoop1 keeps "Scoop1" from the earlier order. The test separates the two outcomes cleanly.

A separate test checks the bowl path end to end. Today the bowl is only checked inside scene 7 right after the tap, and the final test only asserts that Bowl is hidden after a cone-default order. I enter scene 6, tap BtnBowl and go through the shop. I deliberately pick flavour 3 twice and then flavour 1. That covers the duplicate-flavour edge: a check that rejects a flavour already chosen would put 1 in `i_SelectedScoop2` instead of 3. I expect the selected scoops to read 3, 3, 1. After NextBtn, Bowl should be active and the creams should read "cream3", "cream3", "cream1". That matches the existing mapping, where flavours 1, 2, 4 became "cream1", "cream2", "cream4".

Timing follows the existing tests. Selection is left after a 0.1 s wait. The tap's own 0.1 s wait already runs inside scene 7, so a further 4.5 s wait puts the first flavour tap past the intro. That is the same 4.5 s the two-taps test uses from entry. In the reload test I wait 0.1 s after loading and then 4.5 s, ending at 4.6 s, safely past the intro.

I considered folding the reload check into the existing shop test after its fourth-tap check. That test ends by tapping NextBtn into scene 8, and mixing two orders into it would blur which assertion failed. A separate test with its own name keeps each failure readable. For the bowl I could have extended the selection test past scene 7. It stops at the shop on purpose, though, so the delivery check belongs with its own flow.

Nothing existing is loosened. Every current assertion stays, and the Escape check keeps its scene message while gaining the ad check. All new calls use helpers the file already uses: `Play.Enter`, `Play.Do`, `Play.Named`, `Play.Sprite`, `Application.LoadLevel`, the tk2dSprite color and the GameManager fields. No new imports are needed, since `Select` already comes from System.Linq.

@@ -30,8 +30,11 @@
 		Assert.True(Play.Named("Bowl").activeSelf);
 
 		Application.LoadLevel(6);
-		// Escape from selection goes back to the cone step, scene 5.
-		Assert.Contains("scene 5: ConeScene", Play.Do("wait 0.1", "key Escape"));
+		// Escape from selection goes back to the cone step, scene 5. Leaving this way still loads
+		// the next interstitial, so the ad is ready however the scene is left.
+		said = Play.Do("wait 0.1", "key Escape");
+		Assert.Contains("scene 5: ConeScene", said);
+		Assert.Contains("ads: admob interstitial loaded", said);
 	}
 
 	[Fact]
@@ -42,6 +45,9 @@
 		// transparent.
 		Play.Do("wait 0.5", "tap BtnFlavor2", "wait 1");
 		Assert.Equal(0f, Play.Named("Scoop1").GetComponent<tk2dSprite>().color.a);
+		// The ignored tap neither advances the counter nor records a flavour.
+		Assert.Equal(0, GameManager.Instance.i_ScoopCounter);
+		Assert.Equal(0, GameManager.Instance.i_SelectedScoop1);
 
 		// Once the intro is over (4.5 s in), the first tapped flavour fills Scoop1 with its
 		// sprite. NextBtn stays off screen at x = 10 while scoops remain.
@@ -61,6 +67,28 @@
 		Assert.Equal(3, GameManager.Instance.i_ScoopCounter);
 		Assert.Equal("Scoop3", Play.Sprite("Scoop3"));
 		Assert.Contains("scene 8: FinalScene", Play.Do("tap NextBtn"));
+	}
+
+	[Fact]
+	public void ReloadingTheShopStartsAFreshOrder()
+	{
+		Play.Enter(7);
+		Play.Do("wait 4.5", "tap BtnFlavor1", "wait 0.5", "tap BtnFlavor2", "wait 0.5", "tap BtnFlavor3", "wait 0.5");
+		Assert.Equal(3, GameManager.Instance.i_ScoopCounter);
+
+		// Coming back to the shop (for instance after a replay) must not keep the full counter or
+		// the flavours of the last order, or every tap would be ignored as a fourth scoop.
+		Application.LoadLevel(7);
+		Play.Do("wait 0.1");
+		Assert.Equal(0, GameManager.Instance.i_ScoopCounter);
+		Assert.Equal(0, GameManager.Instance.i_SelectedScoop2);
+		Assert.Equal(0f, Play.Named("Scoop1").GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(10f, Play.Named("NextBtn").transform.position.x);
+
+		Play.Do("wait 4.5", "tap BtnFlavor2", "wait 0.5");
+		Assert.Equal(1, GameManager.Instance.i_ScoopCounter);
+		Assert.Equal("Scoop2", Play.Sprite("Scoop1"));
+		Assert.Equal(0f, Play.Named("Scoop2").GetComponent<tk2dSprite>().color.a);
 	}
 
 	[Fact]
@@ -100,4 +128,20 @@
 		Application.LoadLevel(8);
 		Assert.Contains("scene 0: MainMenu", Play.Do("wait 6", "tap BtnHome"));
 	}
+
+	[Fact]
+	public void ABowlOrderWithARepeatedFlavourIsDeliveredAsChosen()
+	{
+		Play.Enter(6);
+		Play.Do("wait 0.1", "tap BtnBowl", "wait 0.1");
+		// The same flavour twice is allowed and fills two scoops.
+		Play.Do("wait 4.5", "tap BtnFlavor3", "wait 0.5", "tap BtnFlavor3", "wait 0.5", "tap BtnFlavor1", "wait 0.5");
+		Assert.Equal(new[] { 3, 3, 1 }, new[] { GameManager.Instance.i_SelectedScoop1,
+			GameManager.Instance.i_SelectedScoop2, GameManager.Instance.i_SelectedScoop3 });
+
+		// The final scene shows the bowl picked in selection, with the creams in scoop order.
+		Play.Do("tap NextBtn", "wait 0.1");
+		Assert.True(Play.Named("Bowl").activeSelf);
+		Assert.Equal(new[] { "cream3", "cream3", "cream1" }, new[] { "Cream1", "Cream2", "Cream3" }.Select(Play.Sprite));
+	}
 }
